When the cursor points at an info point near the border of the game window, the label button is placed exactly at the cursor, so part of it can hang outside the window and its text is cut off. Players then cannot read what they are about to open.

The whole button should stay inside the window on all four sides while it follows the cursor. Designers should also be able to ask for a minimum gap between the button and the window border, with no gap by default. Away from the borders the button should sit where it does today.

While the ray hits an info point, each step writes the raw mouse position into the label button's transform. Nothing looks at how large the button is or where the window ends. The cursor is a single point and is normally inside the window, but the button is a rectangle around its pivot, so when the cursor comes close to a border the rectangle runs past it. That is the whole cause: a point is being placed where a box needs to fit.

Take a window 1920 pixels wide and a button that is 200 pixels wide on screen with a centred pivot. With the cursor at x = 1915 the button spans 1815 to 2015, so 95 pixels are lost on the right. Under the new lines the far edge is compared with 1920, the shift comes out as -95, and the button spans 1720 to 1920. With the cursor at x = 960 the button spans 860 to 1060, both comparisons leave the shift at 0, and the button stays where it is now.

I could clamp the cursor position by half of the button's width and height, but that quietly assumes a centred pivot and a canvas scale of one. Putting the button at the cursor first and then reading its corners with GetWorldCorners takes pivot and scale into account without my knowing either. The present code already assigns a mouse position directly to transform.position, which only makes sense if the button's world units are screen pixels, so comparing the corners with Screen.width and Screen.height rests on the same assumption and adds no new one.

Another route is to flip the button to the opposite side of the cursor near a border. I reject it because the button makes a visible jump at the threshold, and because it could move out from under the cursor. The player has to click this button while it follows the mouse, so it must keep covering the cursor. A plain shift does that with no gap: if the box contained the cursor and the cursor is inside the window, the box still contains it after being pushed just far enough in.

That argument also settles the default for the gap. With a gap of 10 in the example above, the button ends at 1910 and no longer covers a cursor at 1915, so the player has to move a few pixels inward before clicking. That is a fair choice for a designer to make but a poor surprise, so the default is 0. The value is a public field because this component is also attached from code with AddComponent, and such code can then set it directly. Min(0f) keeps the inspector from accepting a negative gap.

A button larger than the window cannot fit, so one side has to win. The shift for the far edge is worked out first and the near edge then overrides it, which keeps the left end in view, where the text probably starts. For a button spanning -100 to 2000 in a 1920 window, the far edge asks for -80, the near edge asks for 100, and the result is 100, so it starts at 0. The vertical axis uses the same rule with the bottom edge as the near one.

Two things still have to be checked in the scene. The measurement covers the button's own rectangle, so a text child that sticks out beyond it could still be clipped. And if a layout component resizes the button when its text changes, the first placement probably uses the old size; since placement is repeated on every step with a hit on an info point, the following steps correct it.

A test should put the cursor near each border and in a corner and assert that all four corners of the button lie within the window, then repeat one case with a gap of 10. It should also pin down that a cursor in the middle leaves the button's position equal to the mouse position, and that an oversized button keeps its left edge at the gap. The two comments describing where the button sits need rewording, since it no longer always follows the cursor exactly.

@@ -1,7 +1,8 @@
 /*
  * Lets the player open an image view by pointing at info points in the scene. On each physics
  * step, while no view is open, a ray from the mouse cursor looks for an InfoPoint and shows a
- * label button beside the cursor. Clicking the button calls ShowInfos, which freezes and hides the
+ * label button at the cursor, moved inwards near the window borders so that it stays fully on
+ * screen. Clicking the button calls ShowInfos, which freezes and hides the
  * player, turns on that point's virtual camera and fills the image-wall canvas. HideInfos, wired
  * to the close button, reverses this. The canShowInfo flag and _tempVideoCam carry the open view
  * from ShowInfos to HideInfos. Start must run first because it caches the UI, player and camera
@@ -67,10 +68,9 @@
                 UIManager.Instance.LabelImageButton.gameObject.SetActive(true);
             }
 
-            // The button follows the cursor in screen coordinates on every step while the ray
-            // hits.
-            UIManager.Instance.LabelImageButton.transform.position =
-                Mouse.current.position.ReadValue();
+            // The button follows the cursor on every step while the ray hits, as far as the
+            // window borders allow.
+            PlaceLabel(Mouse.current.position.ReadValue());
         }
         else
         {
@@ -81,6 +81,31 @@
             UIManager.Instance.CloseInfoButtonImage.onClick.RemoveAllListeners();
             UIManager.Instance.ImageWallCanvas.SetActive(false);
         }
+    }
+
+    void PlaceLabel(Vector2 cursorPosition)
+    {
+        RectTransform label = UIManager.Instance.LabelImageButton.GetComponent<RectTransform>();
+        // The button is put at the cursor first, so the corners already include its pivot and
+        // the canvas scale.
+        label.position = cursorPosition;
+        label.GetWorldCorners(_labelCorners);
+
+        // Corner 0 is the bottom left and corner 2 the top right, both in screen coordinates.
+        Vector3 shift = Vector3.zero;
+        shift.x = ShiftOntoScreen(_labelCorners[0].x, _labelCorners[2].x, Screen.width);
+        shift.y = ShiftOntoScreen(_labelCorners[0].y, _labelCorners[2].y, Screen.height);
+        label.position += shift;
+    }
+
+    // Returns how far the span from low to high must move to lie between 0 and screenSize, less
+    // the margin at both ends. The result is 0 when it already fits.
+    float ShiftOntoScreen(float low, float high, float screenSize)
+    {
+        float shift = Mathf.Min(0f, screenSize - labelEdgeMargin - high);
+        // The low edge has the last word, so a label too large for the window keeps its left
+        // and bottom edges in view.
+        return Mathf.Max(shift, labelEdgeMargin - low);
     }
 
     private void FixedUpdate()
@@ -137,4 +162,11 @@
     private DaltaNia.Scripts.PlayerController _player;
     private GameObject _playerMesh;
     private UniversalAdditionalCameraData _additionalCameraData;
+    // Filled anew by each PlaceLabel call.
+    private readonly Vector3[] _labelCorners = new Vector3[4];
+
+    // With a margin above 0, the label may not cover a cursor that is inside the margin.
+    [Tooltip("Smallest gap in pixels between the label button and the window border.")]
+    [Min(0f)]
+    public float labelEdgeMargin = 0f;
 }
